The options panel spells out its resolution and frame-rate choices several times over. The dropdown labels, the sizes used when applying a resolution, the first-run display detection, the frame-rate targets and the first-run refresh-rate mapping each repeat the same numbers in long if/else chains. Adding or reordering a resolution or frame rate means changing every copy in step, and one missed copy shows a label that does not match what gets applied. Each list should be defined once and read by every place that uses it. Labels, stored indices, fallbacks and first-run choices must stay exactly as they are today.

Today every dropdown index in the options panel has several meanings that are kept in agreement only by hand. For resolutions, RefreshResolutionSettings adds seven literal labels from "960 x 540" to "2880 x 1620". IndexToWidthAndHeight turns an index back into a width and height with seven if/else branches. DetermineFirstTimeResolutionAndFPS tests the display against the same seven sizes in another seven branches, and the fallback branch in TryToSetResolution hard-codes 1920, 1080 and index 4. For frame rates, RefreshFramerateSettings adds 30, 60, 90, 120, 144, 240 and the localized unlimited label, SetFPS maps indices to the same values in its own chain, and the first-run code has a third chain that maps the monitor's refresh rate to indices 5 down to 1.

Nothing is broken at the moment, but the coupling is the weak point of the class. Even the header comment and the summary on RefreshResolutionSettings only say that the orders match. A new entry such as 3840 x 2160 needs a label, a branch in IndexToWidthAndHeight and a branch in the first-run detection, all in the right order. A mistake is silent: the dropdown would show one size and the engine would be asked for another. I want one table per setting, and every place reads from it.

The resolution table is a static readonly array of Vector2Int in dropdown order. Vector2Int comes from UnityEngine, which the class already uses, so nothing new is imported. The frame-rate table is a static readonly int array whose value 0 marks the unlimited entry, because 0 is exactly what SetFPS writes to Application.targetFrameRate for index 6. The default resolution index 4 and the out-of-range frame rate 60 become named constants. That way the first-run fallback, IndexToWidthAndHeight's out-of-range case and the TryToSetResolution fallback all point at the same entry instead of each repeating 1920 x 1080 or 4.

I could instead keep IndexToWidthAndHeight as the single source and have the label and detection code call it in a loop. That still leaves the table buried in a chain of branches, and the frame rates would need a matching helper. Plain arrays are easier to read and to extend. IndexToWidthAndHeight keeps its signature and its ref parameters, because TryToSetResolution calls it that way. It just looks up the array and falls back to the default entry.

The labels have to come out identical, because players and tests see them. A resolution label is built as the width, " x ", then the height, which gives "960 x 540" for the first entry just as the literal did. A frame-rate label is the number's ToString, except for the 0 entry, which still asks I2.Loc.LocalizationManager for "UI.OPTIONS/Unlimited" at call time. LanguageChanger registers RefreshFramerateSettings as a language-change listener, so that lookup must stay inside the method and must not be cached in the table. Both refresh methods still call RefreshShownValue and SetValueWithoutNotify afterwards.

SetFPS becomes a bounds check and an array read. If the index is inside FramerateTargets, it uses that entry; otherwise it uses the fallback of 60. The stored preference is still the raw index, and the sound logic after it is unchanged. Take index 6: today it hits the explicit branch and sets targetFrameRate to 0, and in the new form FramerateTargets[6] is 0, so it is the same. Take index 9: today it falls into the final else and runs at 60, and in the new form 9 is not below the array length of 7, so it uses the fallback of 60. In both forms LatestFramerateSetting becomes 9, so the summary on SetFPS stays true. The test that calls SetFPS 3 and expects the dropdown value 3 is unaffected, since index 3 still means 120.

The first-run resolution detection is the largest rewrite. The chain checks indices 6, 5, 4, 3, 2, 1, 0 in that order and takes the first entry whose width and height both fit inside the display. Fullscreen is chosen only when the display height equals that entry's height. A loop from the last index down to 0 with the same two comparisons and a break is equivalent. That holds because the table grows in both width and height from each entry to the next: 1366 x 768 is smaller than 1600 x 900 in both, and so on. For a 2560 x 1600 display, the old chain fails 2880 x 1620 and matches 2560 x 1440, giving index 5, windowed because 1600 is not 1440. The loop does the same: index 6 fails, index 5 fits, and 1600 == 1440 is false. For a display smaller than 960 x 540, no entry fits, so StartResolution stays at the default index 4 and StartFullscreen stays false, which matches the old else branch. The "Default to 1080p" log only fires in that case, which I track with a found flag.

Because the first-run pick is now tied to this ordering, the table's summary states the requirement that each entry be smaller than the next. TryToSetResolution relies on the same ordering when it steps CurrentIndex down after a failed attempt.

The refresh-rate mapping also becomes a loop. It walks FramerateTargets from the end down to index 1, skips the 0 entry and takes the first target not above the monitor's rate. The loop stops before index 0 on purpose. The old chain never picks index 0 explicitly; index 0 is the default for anything below 60, including a refresh rate the platform reports as 0. For 165 Hz, the old chain fails 240, matches 144 and gives index 4. The loop skips index 6, fails 240 at index 5 and matches 144 at index 4. For 50 Hz, the old chain matches nothing and keeps 0. The loop fails 60 at index 1 and ends, also keeping 0. For exactly 240 Hz both give 5. The comment above that block still describes the behaviour correctly.

In the TryToSetResolution fallback, the forced windowed resolution and the index written to LatestResolutionSetting both come from DefaultResolutionIndex instead of the literals 1920, 1080 and 4. Since that entry is 1920 x 1080, the call to Screen.SetResolution and the warning text stay as they were. I leave the warning message literally as "Reverting to 1080". It is a log string, and deriving it from the table would change nothing for the current default.

CheckIfResolutionFitsScreen is unused, but it takes explicit sizes rather than reading the table, so I leave it alone. Nothing outside this class reads the tables, so I keep them private, and every public method keeps its name and signature. PlayerPreferences still stores plain indices, so saved preferences from earlier runs load to the same entries.

The comments need to follow the code. The header sentence about "the fixed tables in SetFPS and IndexToWidthAndHeight" becomes a pointer to the two tables at the top of the class. The summary on RefreshFramerateSettings, which lists the values and says they match the cases in SetFPS, now names the table and keeps the note about looking up the label at call time. The summary on RefreshResolutionSettings stops saying its order must match IndexToWidthAndHeight, because both now read the same array. It still notes that the default is 1920 x 1080, since TryToSetResolution and DetermineFirstTimeResolutionAndFPS fall back to it.

A test should pin the exact option texts of both dropdowns after initialization: seven resolution labels from "960 x 540" to "2880 x 1620", and six numeric frame-rate labels followed by the localized unlimited text. It should also check that SetFPS with 6 gives a target of 0 and with 9 gives 60 while storing 9. If the display values can be faked, it should run the first-run detection for 2560 x 1600, 1920 x 1080 and 800 x 600, expecting 5 windowed, 4 fullscreen and 4 windowed, and the refresh mapping for 165, 240 and 50 Hz, expecting 4, 5 and 0.

@@ -3,7 +3,9 @@
  * display, frame-rate and audio settings to the engine. InitializeOptions fills the dropdowns,
  * mutes the panel's own feedback sounds for one frame, chooses a resolution and frame rate from
  * the display on a first run, then applies the stored preferences and copies them into the
- * controls. The dropdown indices match the fixed tables in SetFPS and IndexToWidthAndHeight.
+ * controls. The dropdown indices are positions in the resolution and frame-rate tables declared
+ * at the top of the class; the dropdown labels, SetFPS, IndexToWidthAndHeight and the first-run
+ * choice all read those tables.
  * Display, audio and slider handlers write their preference at once, while the gameplay toggles
  * are copied into PlayerPreferences only by SaveOptionsValues when the window closes. Resolution
  * changes run in a coroutine that steps down the table until the screen reports the requested
@@ -22,6 +24,38 @@
 	/// Set by the first Awake; every other instance destroys itself.
 	/// </summary>
 	public static OptionsMenu instance;
+
+	/// <summary>
+	/// Width and height of each resolution dropdown entry, in dropdown order. The position in this
+	/// array is the index stored in LatestResolutionSetting. TryToSetResolution steps down it one
+	/// entry at a time and the first-run choice takes the last entry that fits, so each entry must
+	/// be smaller in both width and height than the one after it.
+	/// </summary>
+	static readonly Vector2Int[] ResolutionSizes = new Vector2Int[]
+	{
+		new Vector2Int(960, 540),
+		new Vector2Int(1280, 720),
+		new Vector2Int(1366, 768),
+		new Vector2Int(1600, 900),
+		new Vector2Int(1920, 1080),
+		new Vector2Int(2560, 1440),
+		new Vector2Int(2880, 1620),
+	};
+	/// <summary>
+	/// The 1920 x 1080 entry. Used for an index outside ResolutionSizes, when nothing fits the
+	/// display on a first run, and when every entry fails in TryToSetResolution.
+	/// </summary>
+	const int DefaultResolutionIndex = 4;
+
+	/// <summary>
+	/// Target frame rate of each frame-rate dropdown entry, in dropdown order. A value of 0 leaves
+	/// the rate unlimited and is shown with the localized unlimited label.
+	/// </summary>
+	static readonly int[] FramerateTargets = new int[] { 30, 60, 90, 120, 144, 240, 0 };
+	/// <summary>
+	/// Target frame rate SetFPS applies for an index outside FramerateTargets.
+	/// </summary>
+	const int FallbackFramerate = 60;
 
 	public GameObject OptionsWindow;
 	public GameObject KeybindingsWindow;
@@ -114,20 +148,17 @@
 		InitializeSettingsBasedOnPreferences();
 	}
 	/// <summary>
-	/// Entries 0 to 6 are 30, 60, 90, 120, 144, 240 and the localized unlimited label, matching the
-	/// cases in SetFPS. The last label is looked up at call time, so calling this again refreshes
-	/// its text.
+	/// One entry per FramerateTargets value, in the same order. The unlimited label is looked up at
+	/// call time, so calling this again refreshes its text.
 	/// </summary>
 	public void RefreshFramerateSettings()
 	{
 		Framerate.ClearOptions();
-		Framerate.options.Add(new TMP_Dropdown.OptionData(30.ToString()));
-		Framerate.options.Add(new TMP_Dropdown.OptionData(60.ToString()));
-		Framerate.options.Add(new TMP_Dropdown.OptionData(90.ToString()));
-		Framerate.options.Add(new TMP_Dropdown.OptionData(120.ToString()));
-		Framerate.options.Add(new TMP_Dropdown.OptionData(144.ToString()));
-		Framerate.options.Add(new TMP_Dropdown.OptionData(240.ToString()));
-		Framerate.options.Add(new TMP_Dropdown.OptionData(I2.Loc.LocalizationManager.GetTranslation("UI.OPTIONS/Unlimited")));
+		foreach(int Target in FramerateTargets)
+		{
+			string Label = Target > 0 ? Target.ToString() : I2.Loc.LocalizationManager.GetTranslation("UI.OPTIONS/Unlimited");
+			Framerate.options.Add(new TMP_Dropdown.OptionData(Label));
+		}
 
 		Framerate.RefreshShownValue();
 		// SetValueWithoutNotify restores the stored index without raising the dropdown's change
@@ -135,20 +166,17 @@
 		Framerate.SetValueWithoutNotify(PlayerPreferences.instance.LatestFramerateSetting);
 	}
 	/// <summary>
-	/// Entry order must match IndexToWidthAndHeight: index 4 is 1920 x 1080, the index
-	/// TryToSetResolution and DetermineFirstTimeResolutionAndFPS use as their default.
+	/// One "width x height" entry per ResolutionSizes value, in the same order. DefaultResolutionIndex
+	/// (1920 x 1080) is the default used by TryToSetResolution and DetermineFirstTimeResolutionAndFPS.
 	/// </summary>
 	private void RefreshResolutionSettings()
 	{
 		Resolution.ClearOptions();
 
-		Resolution.options.Add(new TMP_Dropdown.OptionData("960 x 540"));
-		Resolution.options.Add(new TMP_Dropdown.OptionData("1280 x 720"));
-		Resolution.options.Add(new TMP_Dropdown.OptionData("1366 x 768"));
-		Resolution.options.Add(new TMP_Dropdown.OptionData("1600 x 900"));
-		Resolution.options.Add(new TMP_Dropdown.OptionData("1920 x 1080"));
-		Resolution.options.Add(new TMP_Dropdown.OptionData("2560 x 1440"));
-		Resolution.options.Add(new TMP_Dropdown.OptionData("2880 x 1620"));
+		foreach(Vector2Int Size in ResolutionSizes)
+		{
+			Resolution.options.Add(new TMP_Dropdown.OptionData($"{Size.x} x {Size.y}"));
+		}
 
 		Resolution.RefreshShownValue();
 		Resolution.SetValueWithoutNotify(PlayerPreferences.instance.LatestResolutionSetting);
@@ -307,14 +335,8 @@
 	/// </summary>
 	public void SetFPS(int index)
 	{
-		if(index == 0) { Application.targetFrameRate = 30; }
-		else if(index == 1) { Application.targetFrameRate = 60; }
-		else if(index == 2) { Application.targetFrameRate = 90; }
-		else if(index == 3) { Application.targetFrameRate = 120; }
-		else if(index == 4) { Application.targetFrameRate = 144; }
-		else if(index == 5) { Application.targetFrameRate = 240; }
-		else if(index == 6) { Application.targetFrameRate = 0; }
-		else { Application.targetFrameRate = 60; }
+		if(index >= 0 && index < FramerateTargets.Length) { Application.targetFrameRate = FramerateTargets[index]; }
+		else { Application.targetFrameRate = FallbackFramerate; }
 		
 		PlayerPreferences.instance.LatestFramerateSetting = index;
 
@@ -462,9 +484,10 @@
 
 			if(CurrentIndex <= 0)
 			{
-				Screen.SetResolution(1920, 1080, false);
+				Vector2Int FallbackSize = ResolutionSizes[DefaultResolutionIndex];
+				Screen.SetResolution(FallbackSize.x, FallbackSize.y, false);
 				
-				PlayerPreferences.instance.LatestResolutionSetting = 4;
+				PlayerPreferences.instance.LatestResolutionSetting = DefaultResolutionIndex;
 				Resolution.SetValueWithoutNotify(PlayerPreferences.instance.LatestResolutionSetting);
 
 				PlayerPreferences.instance.LatestFullscreenSetting = false;
@@ -492,14 +515,8 @@
 		int XWidth = 0;
 		int XHeight = 0;
 
-		if(index == 0) { XWidth = 960; XHeight = 540; }
-		else if(index == 1) { XWidth = 1280; XHeight = 720; }
-		else if(index == 2) { XWidth = 1366; XHeight = 768; }
-		else if(index == 3) { XWidth = 1600; XHeight = 900; }
-		else if(index == 4) { XWidth = 1920; XHeight = 1080; }
-		else if(index == 5) { XWidth = 2560; XHeight = 1440; }
-		else if(index == 6) { XWidth = 2880; XHeight = 1620; }
-		else { XWidth = 1920; XHeight = 1080; }
+		if(index >= 0 && index < ResolutionSizes.Length) { XWidth = ResolutionSizes[index].x; XHeight = ResolutionSizes[index].y; }
+		else { XWidth = ResolutionSizes[DefaultResolutionIndex].x; XHeight = ResolutionSizes[DefaultResolutionIndex].y; }
 
 		width = XWidth; height = XHeight;
 	}
@@ -558,55 +575,24 @@
 		int StartWidth = Display.main.systemWidth;
 		int StartHeight = Display.main.systemHeight;
 
-		int StartResolution = 4;
-		bool StartFullscreen = true;
-
-		if(StartWidth >= 2880 && StartHeight >= 1620)
-		{
-			StartResolution = 6;
-			if(StartHeight == 1620) { StartFullscreen = true; }
-			else { StartFullscreen = false; }
-		}
-		else if(StartWidth >= 2560 && StartHeight >= 1440)
-		{
-			StartResolution = 5;
-			if(StartHeight == 1440) { StartFullscreen = true; }
-			else { StartFullscreen = false; }
-		}
-		else if(StartWidth >= 1920 && StartHeight >= 1080)
-		{
-			StartResolution = 4;
-			if(StartHeight == 1080) { StartFullscreen = true; }
-			else { StartFullscreen = false; }
-		}
-		else if(StartWidth >= 1600 && StartHeight >= 900)
-		{
-			StartResolution = 3;
-			if(StartHeight == 900) { StartFullscreen = true; }
-			else { StartFullscreen = false; }
-		}
-		else if(StartWidth >= 1366 && StartHeight >= 768)
-		{
-			StartResolution = 2;
-			if(StartHeight == 768) { StartFullscreen = true; }
-			else { StartFullscreen = false; }
-		}
-		else if(StartWidth >= 1280 && StartHeight >= 720)
-		{
-			StartResolution = 1;
-			if(StartHeight == 720) { StartFullscreen = true; }
-			else { StartFullscreen = false; }
-		}
-		else if(StartWidth >= 960 && StartHeight >= 540)
-		{
-			StartResolution = 0;
-			if(StartHeight == 540) { StartFullscreen = true; }
-			else { StartFullscreen = false; }
-		}
-		else
-		{
-			StartResolution = 4;
-			StartFullscreen = false;
+		int StartResolution = DefaultResolutionIndex;
+		bool StartFullscreen = false;
+		bool FoundFittingResolution = false;
+
+		// Largest entry first, so the first one that fits is the largest that fits.
+		for(int i = ResolutionSizes.Length - 1; i >= 0; i--)
+		{
+			if(StartWidth >= ResolutionSizes[i].x && StartHeight >= ResolutionSizes[i].y)
+			{
+				StartResolution = i;
+				StartFullscreen = StartHeight == ResolutionSizes[i].y;
+				FoundFittingResolution = true;
+				break;
+			}
+		}
+
+		if(!FoundFittingResolution)
+		{
 			Debug.Log("Default to 1080p");
 		}
 
@@ -620,12 +606,13 @@
 
 		// Maps to the highest dropdown rate not above the monitor's: 165 Hz gives index 4 (144),
 		// and anything below 60 gives index 0 (30).
+		// The unlimited entry is skipped, and index 0 is never matched here, only kept as the default.
 		int RefreshRateToSet = 0;
-		if(StartingRefreshRate >= 240) { RefreshRateToSet = 5; }
-		else if(StartingRefreshRate >= 144) { RefreshRateToSet = 4; }
-		else if(StartingRefreshRate >= 120) { RefreshRateToSet = 3; }
-		else if(StartingRefreshRate >= 90) { RefreshRateToSet = 2; }
-		else if(StartingRefreshRate >= 60) { RefreshRateToSet = 1; }
+		for(int i = FramerateTargets.Length - 1; i > 0; i--)
+		{
+			if(FramerateTargets[i] <= 0) { continue; }
+			if(StartingRefreshRate >= FramerateTargets[i]) { RefreshRateToSet = i; break; }
+		}
 
 		PlayerPreferences.instance.LatestFramerateSetting = RefreshRateToSet;
 
